The downloader tests work out "today" in Japan time again and again: when they serve pictures, when they set the archives' first day, and again after pumping the download loop for up to 300 seconds. If a run crosses midnight JST, the later calls name different days than the ones that were served and listed. The checks then fail for no reason in the code under test. Each test should fix its days once at the start and check the same days to the end. Nothing the tests verify should change.

The helper Day(int) formats TestEnv.JstDay(intDays) as "yyyy/MM/dd" with the invariant culture, and WithFirstDay(int, Action) calls it again to set JPS_Static.FirstDay_Kochi_HDFE and FirstDay_Typhoon_2048. The archive test calls TestEnv.JstDay(d) in its serving loop. It then lets the download run through TestEnv.PumpUntil with a limit of 300. After that it calls TestEnv.JstDay and Day once more for every File.Exists, for every line it looks for in DownloadOKDay_LIST.txt, and for the cImgDlABlock it builds. Each of those calls reads the clock afresh.

So the test assumes the JST date stays the same from the first Serve to the last assertion. That holds most of the time, but the pump alone may run up to 300 seconds, so a run that starts just before midnight JST can end after it. Then every relative day moves forward by one, and the checks no longer describe the days the test set up.

Here is a concrete case. The run starts at 23:58 JST on 2026/12/05. The loop serves 2026/12/02 through 2026/12/05 at hour 00, serves 2026/12/03 at hour 01 as unanswered, and sets both first days to 2026/12/02. Only 2026/12/02 can be finished. If the assertions run at 00:01 on 2026/12/06, Day(-3) gives "2026/12/03". Assert.Contains("2026/12/03", strList) fails, because that is the day with the unanswered picture. Assert.DoesNotContain(Day(-2), strList) also looks at the wrong day. The same shift affects the LocalKochi and LocalTyphoon paths and the dates passed to get1DayListKochi. With the days fixed at the start, days[0] is 2026/12/02 everywhere, and Assert.Contains("2026/12/02", strList) checks the day that was really finished.

The newest-pictures test has the same problem on a smaller scale. It serves TestEnv.JstDay(-1), sets the first day through WithFirstDay(-1, ...), pumps timer1_NewImgProc for up to 300, and then checks LocalKochi and LocalTyphoon against a fresh TestEnv.JstDay(-1). The access-limit test builds its block with Day(-1) twice in one expression. That is a tiny window, but two separate clock reads could in theory give a start day later than the end day.

My fix is to read the clock once per test and pass the value along. I add a Day(DateTime) overload that holds the formatting, and Day(int) becomes a thin call to it, so the format string and culture live in one place. WithFirstDay now takes the DateTime of the first day instead of an offset. That way the first day it writes is the same day the caller served, not a second reading of the clock. Its summary comment changes to match.

In the archive test, the loop fills a four-element array, days[d + 3] = TestEnv.JstDay(d), and serves from it. Offset -3 maps to index 0, -2 to 1, -1 to 2, and 0 to 3, and every later check uses those entries. The newest-pictures test keeps one yesterday value. The access-limit test keeps one strDay string for both ends of its range.

I also considered a single global "now" for the whole class. I rejected it. xunit builds a new instance per test, and a static value would tie separate tests to whichever ran first, which brings back the same mismatch across runs. I also considered skipping or retrying the tests near midnight. That hides the problem instead of fixing it, and a retry could still straddle the boundary.

The code under test still reads the clock itself, so a run that crosses midnight may also try a new day that was never served. That is the program's real behaviour, and the assertions do not need to forbid it. They only need to stop moving their own expectations. Everything the tests assert stays the same: the finished-day rule, that small pictures are dropped, the order of the "読み込み完了" log lines, the counts 0, 1 and 23 from the listing calls, and the boolNoNet check. Only the source of the dates changes.

Some edge cases remain. Day(int) is still used by the access-limit test, and TestEnv.JstDay probably returns a DateTime, since the old helper formatted it directly and Serve takes it. All uses of WithFirstDay are in this class, so changing its parameter breaks nothing elsewhere. The index mapping needs care: the old loop over -3..-1 becomes 0..2, the unanswered hour-01 day is days[1], and the block ranges run from days[0] to days[3], which match the old Day(-3) and Day(0).

I cannot pin this down with a test that waits for midnight. The point to verify by reading is simpler: after the change, no assertion in these three tests calls TestEnv.JstDay or Day(int) once the pumping has started. Each date they check comes from a value taken before the download began.

@@ -12,14 +12,16 @@
 {
     public class DownloaderTests
     {
-        private static string Day(int intDays) => TestEnv.JstDay(intDays).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-
-        /// <summary>Runs act with the archives' first days set a few days back, as the tests need.</summary>
-        private static void WithFirstDay(int intDays, Action act)
+        private static string Day(int intDays) => Day(TestEnv.JstDay(intDays));
+
+        private static string Day(DateTime dt) => dt.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+
+        /// <summary>Runs act with the archives' first days set to the given day, which the caller fixes once.</summary>
+        private static void WithFirstDay(DateTime first, Action act)
         {
             string strKochi = JPS_Static.FirstDay_Kochi_HDFE;
             string strTyphoon = JPS_Static.FirstDay_Typhoon_2048;
-            JPS_Static.FirstDay_Kochi_HDFE = JPS_Static.FirstDay_Typhoon_2048 = Day(intDays);
+            JPS_Static.FirstDay_Kochi_HDFE = JPS_Static.FirstDay_Typhoon_2048 = Day(first);
             try
             {
                 act();
@@ -109,44 +111,47 @@
         public void ArchiveDownload_FetchesEveryDay_DropsSmallPictures_AndSkipsFinishedDays()
         {
             string strDir = TestEnv.NewDownloaderFolder();
+            // The days are fixed once, so a run that crosses midnight still checks the days it served.
+            DateTime[] days = new DateTime[4];
             for (int d = -3; d <= 0; d++)
             {
-                TestEnv.Serve(TestEnv.JstDay(d), 0, true);
-            }
-            TestEnv.Serve(TestEnv.JstDay(-2), 1, false);
-
-            WithFirstDay(-3, () =>
+                days[d + 3] = TestEnv.JstDay(d);
+                TestEnv.Serve(days[d + 3], 0, true);
+            }
+            TestEnv.Serve(days[1], 1, false);
+
+            WithFirstDay(days[0], () =>
             {
                 JapanDownloader frm = new JapanDownloader();
                 cImgDownloadTop top = new cImgDownloadTop(frm);
                 Assert.True(TestEnv.PumpUntil(() => !top.timer1_OneProc(frm), 300));
 
-                for (int d = -3; d <= -1; d++)
+                for (int d = 0; d <= 2; d++)
                 {
-                    Assert.True(File.Exists(TestEnv.LocalKochi(strDir, TestEnv.JstDay(d), 0)), "HDFE " + Day(d));
-                    Assert.True(File.Exists(TestEnv.LocalTyphoon(strDir, TestEnv.JstDay(d), 0)), "Typhoon " + Day(d));
+                    Assert.True(File.Exists(TestEnv.LocalKochi(strDir, days[d], 0)), "HDFE " + Day(days[d]));
+                    Assert.True(File.Exists(TestEnv.LocalTyphoon(strDir, days[d], 0)), "Typhoon " + Day(days[d]));
                 }
-                Assert.False(File.Exists(TestEnv.LocalKochi(strDir, TestEnv.JstDay(-2), 1)));
-                Assert.False(File.Exists(TestEnv.LocalTyphoon(strDir, TestEnv.JstDay(-2), 1)));
+                Assert.False(File.Exists(TestEnv.LocalKochi(strDir, days[1], 1)));
+                Assert.False(File.Exists(TestEnv.LocalTyphoon(strDir, days[1], 1)));
                 // HDFE has fewer pictures to try, so with the turns taken it finishes first (the log puts the newest line on top).
                 int intHdfe = frm.textBox1.Text.IndexOf("高知HDFE読み込み完了");
                 int intTyphoon = frm.textBox1.Text.IndexOf("デジタル台風2048読み込み完了");
                 Assert.True(0 <= intTyphoon && intTyphoon < intHdfe, frm.textBox1.Text);
                 string strList = File.ReadAllText(Path.Combine(strDir, "HDFE", "DownloadOKDay_LIST.txt"));
-                Assert.Contains(Day(-3), strList);
-                Assert.DoesNotContain(Day(-2), strList);
-                Assert.DoesNotContain(Day(-1), strList);
-                Assert.DoesNotContain(Day(0), strList);
+                Assert.Contains(Day(days[0]), strList);
+                Assert.DoesNotContain(Day(days[1]), strList);
+                Assert.DoesNotContain(Day(days[2]), strList);
+                Assert.DoesNotContain(Day(days[3]), strList);
                 // Typhoon's hours other than 00 are not served, so none of its days is finished.
                 Assert.False(File.Exists(Path.Combine(strDir, "2048x2048", "DownloadOKDay_LIST.txt")));
 
                 bool boolNoNet;
-                cImgDlABlock kochi = new cImgDlABlock(JPS_Static.emumImgBlock.HDFE, Day(-3), Day(0), frm);
-                Assert.Equal(0, kochi.get1DayListKochi(Day(-3), out boolNoNet));
+                cImgDlABlock kochi = new cImgDlABlock(JPS_Static.emumImgBlock.HDFE, Day(days[0]), Day(days[3]), frm);
+                Assert.Equal(0, kochi.get1DayListKochi(Day(days[0]), out boolNoNet));
                 Assert.True(boolNoNet);
-                Assert.Equal(1, kochi.get1DayListKochi(Day(-2), out boolNoNet));
-                cImgDlABlock typhoon = new cImgDlABlock(JPS_Static.emumImgBlock.Typhoon2048, Day(-3), Day(0), frm);
-                Assert.Equal(23, typhoon.get1DayListTyphoon(Day(-3), JPS_Static.Path_Typhoon_2048));
+                Assert.Equal(1, kochi.get1DayListKochi(Day(days[1]), out boolNoNet));
+                cImgDlABlock typhoon = new cImgDlABlock(JPS_Static.emumImgBlock.Typhoon2048, Day(days[0]), Day(days[3]), frm);
+                Assert.Equal(23, typhoon.get1DayListTyphoon(Day(days[0]), JPS_Static.Path_Typhoon_2048));
             });
         }
 
@@ -157,7 +162,8 @@
             TestEnv.NewDownloaderFolder();
             JapanDownloader frm = new JapanDownloader();
             cImgDownloadTop top = new cImgDownloadTop(frm);
-            cImgDlABlock block = new cImgDlABlock(JPS_Static.emumImgBlock.HDFE, Day(-1), Day(-1), frm);
+            string strDay = Day(-1);
+            cImgDlABlock block = new cImgDlABlock(JPS_Static.emumImgBlock.HDFE, strDay, strDay, frm);
             frm.timer1.Interval = 600000;
             frm.timer1.Start();
             bool boolCompleat = false;
@@ -198,8 +204,9 @@
         public void NewestPictures_SetUpFirst_ThenTyphoon_ThenHdfe_ToTheEnd()
         {
             string strDir = TestEnv.NewDownloaderFolder();
-            TestEnv.Serve(TestEnv.JstDay(-1), 0, true);
-            WithFirstDay(-1, () =>
+            DateTime yesterday = TestEnv.JstDay(-1);
+            TestEnv.Serve(yesterday, 0, true);
+            WithFirstDay(yesterday, () =>
             {
                 JapanDownloader frm = new JapanDownloader();
                 cImgDownloadTop top = new cImgDownloadTop(frm);
@@ -213,8 +220,8 @@
                 int intHdfe = frm.textBox1.Text.IndexOf("高知newHDFE読み込み完了");
                 int intTyphoon = frm.textBox1.Text.IndexOf("デジタル台風new2048読み込み完了");
                 Assert.True(0 <= intHdfe && intHdfe < intTyphoon, frm.textBox1.Text);
-                Assert.True(File.Exists(TestEnv.LocalKochi(strDir, TestEnv.JstDay(-1), 0)));
-                Assert.True(File.Exists(TestEnv.LocalTyphoon(strDir, TestEnv.JstDay(-1), 0)));
+                Assert.True(File.Exists(TestEnv.LocalKochi(strDir, yesterday, 0)));
+                Assert.True(File.Exists(TestEnv.LocalTyphoon(strDir, yesterday, 0)));
             });
         }
 
